A sub-case's breakdown takes its totals from the sub-case, not from the listed loads, so the two can disagree with nothing to show it. Let the breakdown report whether its listed loads account for every total at display precision, leaving existing values and column visibility unchanged.

The totals in the breakdown are copied from the sub-case, and the comment above the final initializer says outright that they are not a sum of the rows. That is a sensible choice, since the totals stay authoritative. It also means that the table can show terms which do not lead to the total beneath them. The only place where total and rows meet is CarriesAValue, and it asks just whether either is worth displaying. A mismatch passes through unnoticed.

Take torsion, with rows of 5 and 4 kN·m. With a total of 9 the column is carried, and with a total of 12 it is carried just the same, so nothing separates the sound breakdown from the one that leaves 3 kN·m unexplained. With a new boolean, LoadsAddUpToTotals, the first case gives a difference of 0 and passes, while the second gives 3 and makes the answer false. All six components have to agree, because one unexplained column is enough to mislead a reader.

I compare by passing total minus row sum to IsDisplayedAsZero, not by testing for equality. Floating-point sums leave residues: 0.1 + 0.2 against 0.3 differs by about 5.5e-17, and exact equality would call that a mismatch. The page's own precision is already the yardstick for column visibility, so a second tolerance would only invite disagreement. I also don't want to replace the totals with row sums, which would hide the discrepancy and change displayed numbers, nor throw, since a partial breakdown is still useful. The check works on unrounded values, so rows rounded one by one on the page may still look a last digit off.

Deriving the answer from the stored rows and totals means no new required member, so SubCombinationBreakdown.For and the two view models that call it carry on as they are. The one side effect is that the record's generated ToString lists one more property. With no loads the sum is zero, so the answer is true only when every total displays as zero. Tests should pin down a matching breakdown, a mismatch in each component alone, a negative difference, a tiny floating-point residue and the empty list.

@@ -48,6 +48,17 @@
         CarriesAValue(row => row.Vx_kN, Vx_kN),
         CarriesAValue(row => row.T_kNm, T_kNm));
 
+    /// <summary>
+    /// Whether the listed loads account for every total of the sub-case at the display precision.
+    /// </summary>
+    public bool LoadsAddUpToTotals =>
+        AddsUp(row => row.N_kN, N_kN)
+        && AddsUp(row => row.Mx_kNm, Mx_kNm)
+        && AddsUp(row => row.My_kNm, My_kNm)
+        && AddsUp(row => row.Vy_kN, Vy_kN)
+        && AddsUp(row => row.Vx_kN, Vx_kN)
+        && AddsUp(row => row.T_kNm, T_kNm);
+
     /// <summary>Carried when the total or any term value is not <c>ToZeroString</c>-zero.</summary>
     private bool CarriesAValue(global::System.Func<SubCombinationBreakdownRow, double> component, double total)
         => !IsDisplayedAsZero(total) || this.Loads.Any(row => !IsDisplayedAsZero(component(row)));
@@ -57,6 +68,13 @@
     /// does not make its column visible.
     /// </summary>
     private static bool IsDisplayedAsZero(double value) => ForcesPagePrecision.ShowsAsZero(value);
+
+    /// <summary>
+    /// True when the total and the sum of the term values differ by no more than a displayed zero,
+    /// so floating-point residue does not count as a mismatch.
+    /// </summary>
+    private bool AddsUp(global::System.Func<SubCombinationBreakdownRow, double> component, double total)
+        => IsDisplayedAsZero(total - this.Loads.Sum(component));
 
     /// <summary>
     /// Builds a sub-case's term decomposition by joining the combination's load entries with the
@@ -99,7 +117,7 @@
             .ToArray());
 
         // The totals come from the sub-case itself, not from summing the rows. Because of this,
-        // Columns tests the total and the rows separately.
+        // Columns tests the total and the rows separately, and LoadsAddUpToTotals compares them.
         return new SubCombinationBreakdown
         {
             Name = sub.Name,
